Contact names reach the client as raw user input: stray digits and punctuation, doubled spaces and hyphens, and random upper and lower case. The text helpers know which characters a name may contain, but nothing turns raw input into a clean display name. Where the program tidies a name today, it only collapses spaces and capitalises the first letter. That gives "Иванов-петров иван" for a double-barrelled surname. We want one shared way to get a name's words and a tidy display name. It should work the same for Cyrillic and Latin names. Existing helpers must behave as before.

The helper class already sets out what a contact name may contain. NamePartPattern lists Latin letters, Cyrillic letters including ё and Ё, the hyphen, the apostrophe, the backslash and the double quote. NamePartRx wraps that pattern in a class that also admits whitespace and a literal plus sign, with a trailing + so that one match covers a whole run. That regex answers "where is a stretch of name-like text". It cannot say where one word of a name ends and the next begins, because spaces sit inside its class. Nothing here takes the next step of turning input into a name fit for display.

I know how at least one caller copes. The contact routes trim the name, collapse whitespace with ManyEmptySpacesRx, upper-case the first character and lower-case the rest in RuCulture. For "иванов-петров   ИВАН" that yields "Иванов-петров иван". The second half of the surname and the first name both lose their capitals. Digits or stray punctuation in the input also pass straight through. The weakness is that the rule for what a name looks like lives in a caller and is cruder than the character rules this class already owns.

So I want a shared normalizer in this class, next to the patterns it rests on. I plan two public entry points. One returns the cleaned words as an array, for callers that want surname and first name separately. The other joins those words with single spaces for display. The joined form is built from the array, so the two can never disagree.

For splitting I add a new regex rather than reuse NamePartRx. The new one uses the same NamePartPattern but without \s and without the plus sign, so each match is exactly one word. Anything outside the pattern then acts as a separator: spaces, tabs, digits, commas, plus signs. I thought about splitting on whitespace and then filtering characters out of each piece. That would glue "Иван2Петров" into "ИванПетров", while matching runs keeps them as two words. It also keeps the definition of a name character in one place, NamePartPattern, instead of restating it.

I leave NamePartRx exactly as it is. It is public, and some code elsewhere probably depends on its matches including spaces and plus signs. Changing it would quietly change that code. I only extend its comment to point to the new per-word regex.

Inside a word, hyphens need some care. Input like "иванов--петров" or a word that starts or ends with a hyphen is common with hand-typed data. I collapse any run of two or more hyphens into one with a second small regex. Then I trim hyphens and apostrophes from both ends of the word. To avoid literal characters scattered through the code, I add a Hyphen constant beside Apostrophe and a private NameEdgeChars array built from the two. I leave double quotes at the edges alone, because a quoted nickname such as "Вася" is a legitimate use of the quote the pattern allows. After trimming, a word may hold no letter at all, for example a lone "-" or "'". Such words are dropped rather than kept as empty entries.

Capitalisation follows one rule that suits both Russian and Latin names. A letter that starts the word or comes right after any non-letter is upper-cased; every other letter is lower-cased. Both cases use RuCulture, which the file already uses for counts and which handles ё and Ё. This gives "Мамин-Сибиряк" for a hyphenated surname and "O'Neil" for an apostrophe name. A quoted nickname comes out as "Вася" inside its quotes. The catch is that "d'artagnan" becomes "D'Artagnan", not the traditional lower-case particle. I accept that. A particle list would be guesswork, and upper-casing after the apostrophe is the safer default for the Irish-style names Latin input brings.

I write the case change as a pass over the characters with a StringBuilder. StringBuilder is already imported. A regex replacement with a callback would work too, but it is harder to read for a rule this simple. A second tiny private helper checks whether a word contains any letter at all. The word array is built in a List<string>, so the using block needs System.Collections.Generic. The file refers to BitConverter by its full name and has no using System. I therefore return new string[0] for empty input rather than pull in another namespace for Array.Empty.

Empty input needs a clear answer. Null, empty or whitespace-only text returns an empty array from the splitter and an empty string from the joiner. The same holds for input with no name letters, such as "+7 999 123", since none of its matches survive the letter check. Callers can test for an empty result without catching anything. I do not throw, because raw contact fields are often blank and a blank name is not an error.

Here is a worked example. Take "  иванов--петров   ИВАН 2 ". Today the caller's approach gives "Иванов--петров иван 2". After the change, the per-word regex finds "иванов--петров" and "ИВАН"; the digit is not a name character, so it only separates. The first word's hyphens collapse to "иванов-петров", which capitalises to "Иванов-Петров". The second becomes "Иван". The array is ["Иванов-Петров", "Иван"] and the display form is "Иванов-Петров Иван".

A second example shows the edge rules. "-'o'neil-, \"вася\"" gives the matches "-'o'neil-" and "\"вася\"". The comma and the space separate them, since neither is in NamePartPattern. Trimming the first strips the leading "-'" and the trailing "-", leaving "o'neil", which becomes "O'Neil". The second keeps its quotes and becomes "\"Вася\"". Nothing already in the class changes behaviour. GetCaseOfSet, the generators, the phone-related regexes, ManyEmptySpacesRx and the existing constants keep their exact values. Phone cleanup and the SMS text fixes, which use RussianLettersRegex, WrongEmptySpaceRx and ManyEmptySpacesRx, are unaffected. The header comment gets a line about the new normalizer so it still describes the whole class.

A test should pin down the outputs above, both the array and the joined string. It should also check that null, "", "   " and "123 +7" give an empty array and an empty string. Two more checks matter: that ё and Ё survive with the right case, as in "фёдор" becoming "Фёдор", and that a word made only of hyphens or apostrophes is dropped. A last case should show that NamePartRx still matches "иван петров+" as one run, so its behaviour is on record as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shared text helpers: compiled regexes and separator constants for phone and name cleanup, a
+ * normalizer that turns raw contact name input into its words and a tidy display form, a
  * picker for one of three word forms by count, and generators for random digit codes, keys and
  * passwords. Every random value comes from NextSecureInt, which reads four bytes from a
  * cryptographic generator.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,9 +41,21 @@
         public const string NamePartPattern = @"a-zA-Zа-яёА-ЯЁ\-'\\\""";
         /// <summary>
         /// The class also admits whitespace and a literal plus sign, and the trailing + lets one
-        /// match cover a whole run of such characters.
+        /// match cover a whole run of such characters. To get single words of a name use
+        /// NameWordRx instead.
         /// </summary>
         public static readonly Regex NamePartRx = new Regex($@"[{NamePartPattern}\s+]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One run of name characters without whitespace or plus sign, so every match is a single
+        /// word of a name and anything outside NamePartPattern acts as a separator.
+        /// </summary>
+        public static readonly Regex NameWordRx = new Regex($@"[{NamePartPattern}]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Two or more hyphens in a row, collapsed to one inside a double-barrelled name.
+        /// </summary>
+        public static readonly Regex RepeatedHyphensRx = new Regex(@"-{2,}", RegexOptions.Compiled);
 
         public static readonly Regex ManyEmptySpacesRx = new Regex(@"\s{2,}", RegexOptions.Compiled);
 
@@ -62,6 +76,8 @@
 
         public const string Apostrophe = "'";
 
+        public const string Hyphen = "-";
+
         public const string NullValue = "null";
 
         public const string Plus = "+";
@@ -77,6 +93,11 @@
         public static readonly CultureInfo RuCulture = new CultureInfo("ru-RU");
 
         public static readonly char[] SingleSpace = " ".ToCharArray();
+
+        /// <summary>
+        /// Characters trimmed from both ends of every name word.
+        /// </summary>
+        private static readonly char[] NameEdgeChars = (Hyphen + Apostrophe).ToCharArray();
 
         /// <summary>
         /// Chooses by the decimal digits of partsCount. A tens digit of 1 gives firstVariant.
@@ -113,6 +134,42 @@
 
             return result;
         }
+        /// <summary>
+        /// Splits raw name input into its words and brings each to display form. Only characters
+        /// from NamePartPattern are kept; whitespace, digits, punctuation, plus signs and anything
+        /// else separate words. Runs of hyphens become one, hyphens and apostrophes at the edges
+        /// of a word are trimmed, and words left without a letter are dropped. Every letter that
+        /// starts a word or follows a non-letter is upper-cased and the rest are lower-cased, both
+        /// in RuCulture. Null or blank input gives an empty array.
+        /// </summary>
+        public static string[] SplitNameParts(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName)) return new string[0];
+
+            var parts = new List<string>();
+
+            foreach (Match match in NameWordRx.Matches(rawName))
+            {
+                var word = RepeatedHyphensRx.Replace(match.Value, Hyphen).Trim(NameEdgeChars);
+
+                if (!ContainsLetter(word)) continue;
+
+                parts.Add(CapitalizeNamePart(word));
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the words from SplitNameParts with single spaces, so "  иванов--петров   ИВАН 2 "
+        /// gives "Иванов-Петров Иван". Null or blank input, or input without any name letter,
+        /// gives an empty string.
+        /// </summary>
+        public static string NormalizeName(string rawName)
+        {
+            return string.Join(" ", SplitNameParts(rawName));
+        }
+
         /// <summary>
         /// Each digit is drawn separately; a length of zero or less yields an empty string.
         /// </summary>
@@ -178,6 +235,43 @@
         }
 
         /// <summary>
+        /// Upper-cases a letter at the start of the word or right after a non-letter (hyphen,
+        /// apostrophe, quote, backslash) and lower-cases every other letter, so "мамин-СИБИРЯК"
+        /// gives "Мамин-Сибиряк" and "o'neil" gives "O'Neil".
+        /// </summary>
+        private static string CapitalizeNamePart(string word)
+        {
+            var result = new StringBuilder(word.Length);
+            var startsPart = true;
+
+            foreach (var symbol in word)
+            {
+                if (char.IsLetter(symbol))
+                {
+                    result.Append(startsPart ? char.ToUpper(symbol, RuCulture) : char.ToLower(symbol, RuCulture));
+                    startsPart = false;
+                }
+                else
+                {
+                    result.Append(symbol);
+                    startsPart = true;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool ContainsLetter(string word)
+        {
+            foreach (var symbol in word)
+            {
+                if (char.IsLetter(symbol)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns minValue for an empty or inverted range. Otherwise it adds the random unsigned
         /// 32-bit value modulo the range width; for example, 13 with range 0 to 6 gives 1.
         /// </summary>
